When a SEQUENCE holds something after the salt and the iteration count, decode objects only if the next element is an OCTET STRING or an INTEGER. Anything else is passed over in silence, and the buffer is left standing in front of it, so a caller that needs the parameters to be exactly those two elements cannot tell. Let callers ask for any leftover content to be refused with the existing order error. It should be selectable when the object is created, and readable and changeable afterwards. Indefinite-length input must keep working, and the default behaviour must stay as it is.

After both fields are read, decode asks the context whether it has expired. If it has not, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is a universal primitive 4 or 2. Every other tag falls through without a sign. Because the tag is only peeked, this check consumes nothing of the extra element, and whoever reads the buffer next starts at content that belongs to this SEQUENCE. A caller gets a salt and an iteration count that look fine and has no way to learn that the input held more.

Take the definite-length input 30 09 04 02 AA BB 02 01 05 05 00, where a NULL follows an iteration count of 5. Under the present condition the peeked tag is 5, neither comparison matches, and no error is raised here, with 05 00 still unread. With the option on, the same peek leads to Asn1SeqOrderException. If the tail is 02 01 07 instead, with the length adjusted to 0A, the tag is 2 and the exception is thrown both today and afterwards, whatever the option says.

I don't want to make the stricter check the rule for everyone. Input that decodes today would start to fail, and someone may depend on files that carry an extra element. So it is an opt-in flag, rejectTrailing, which starts as false. With it off, the added part of the condition is false and the two existing comparisons decide alone, exactly as now.

How the flag is set matters. The wrapper class EPKCS12PbeParams creates an empty PKCS12PbeParams inline and hands it to its base constructor along with the bytes, and the decoding probably happens in there. A setter alone would come too late for that pattern, so I also add a constructor that takes the flag. It chains to the default constructor, which keeps the comment on init about who calls it true. The existing wrapper keeps using the parameterless form and gets what it gets today. The getter and setter serve objects built through the other constructors or reused for several decodes.

Reuse brings up init, which decode calls first in order to drop old values. The flag is a setting rather than a decoded value, so init must not clear it; otherwise decode would switch the option off just before needing it. I leave the body of init alone and say so in its comment, since a later reader might otherwise take the omission for a mistake.

Indefinite length needs care. There the content is closed by an end-of-contents tag, and I would have to check whether expired already reports true when the buffer stands at that tag. Rather than rest on it, I treat a peeked universal tag 0 as the proper end when the length is -9999. So 30 80 04 02 AA BB 02 01 05 00 00 is accepted with the option on. I tie the exception to that length on purpose: in a definite-length SEQUENCE a trailing 00 00 is just leftover content, and the option should refuse it.

The class is marked Serializable, so a new instance field could alter what gets written out or expected on reading. I mark the flag NonSerialized, which keeps the stored form to the data it already has. A restored object then comes back with the option off, which matches the default. For the error I reuse Asn1SeqOrderException, since it is what this very check throws already and callers need no new handler. At the moment it is thrown, salt and iterations have already been filled, just as with the existing order error.

A test should pin the NULL tail with the option off and on, the extra INTEGER failing in both modes, and a clean two-element SEQUENCE passing in both. It should also cover the indefinite-length form with the option on, a definite-length one ending in 00 00 being refused, and two decodes in a row on one object, to show that the setting survives init.

@@ -3,7 +3,8 @@
  * resets both fields through init, then reads the salt and the iterations in that order, and both
  * must be present. encode writes them in reverse order into the buffer and adds the SEQUENCE
  * header last. A static constructor fills the shared Texts labels through Reveal; error messages
- * and print use these labels.
+ * and print use these labels. An instance can be told to make decode refuse any content left
+ * after the two elements; by default only a further OCTET STRING or INTEGER is refused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
 
 		public Asn1Integer iterations;
 
+		// When true, decode refuses any content after the iterations. This is a decoding setting
+		// and no part of the data, so it is left out of the serialized form.
+		[NonSerialized]
+		private bool rejectTrailing;
+
 		private static readonly string[] Texts;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,8 +48,30 @@
 		}
 
 		/// <summary>
+		/// Creates an empty object for decoding. With rejectTrailing_ set, decode throws an
+		/// Asn1SeqOrderException for any content that follows the iterations.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PKCS12PbeParams(bool rejectTrailing_)
+			: this()
+		{
+			rejectTrailing = rejectTrailing_;
+		}
+
+		public virtual bool isRejectTrailing()
+		{
+			return rejectTrailing;
+		}
+
+		public virtual void setRejectTrailing(bool rejectTrailing_)
+		{
+			rejectTrailing = rejectTrailing_;
+		}
+
+		/// <summary>
 		/// Clears both fields. The default constructor calls this, and decode calls it first so a
-		/// reused object keeps no values from an earlier decode.
+		/// reused object keeps no values from an earlier decode. The rejectTrailing setting is not
+		/// a decoded value and stays as it is.
 		/// </summary>
 		public virtual void init()
 		{
@@ -94,11 +122,15 @@
 				throw new Asn1MissingRequiredException(buffer, Texts[1]);
 			}
 			// If content remains after both elements, a further OCTET STRING or INTEGER tag is
-			// reported as an order error. Other trailing tags do not raise an error here.
+			// reported as an order error. Other trailing tags raise the same error only when
+			// rejectTrailing is set.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals(0, 0, 4) || asn1Tag.equals(0, 0, 2))
+				// With the indefinite length -9999, an end-of-contents tag (tag 0) is the regular
+				// end of the sequence and not trailing content.
+				bool atEndOfContents = length == -9999 && asn1Tag.equals(0, 0, 0);
+				if (asn1Tag.equals(0, 0, 4) || asn1Tag.equals(0, 0, 2) || (rejectTrailing && !atEndOfContents))
 				{
 					throw new Asn1SeqOrderException();
 				}
